The grouped-value helpers in this hashtable only handle exactly two or three values. Storing four or more values under one key means building the object array by hand. There is also no way to read back a whole group without already knowing how many values it holds.

Storing and reading a group of any size should work the same way the two- and three-value helpers do. Entries that are missing or malformed should be reported with false, not through exceptions. The existing two- and three-value calls must keep their results.

The class overrides Add so that a duplicate key replaces the old entry instead of failing. On top of that it offers a small "grouped values" facility. Add(Key,Value1,Value2) and Add(Key,Value1,Value2,Value3) wrap their arguments in a new object array and store it under the key. The two GetItem overloads cast the stored value back to object[] and copy out the first two or three elements. The whole facility is hard-wired to those two sizes. A caller with four values has to build the array and call the plain two-argument Add itself. Even then, nothing reads the group back except the two- and three-value GetItem, which ignore everything past the third element.

The read side has a second weakness. Each GetItem wraps the lookup, the cast and the element reads in a bare try/catch and treats any exception as "not found". A missing key gives null, and indexing null throws NullReferenceException. A stored value that is not an object array throws InvalidCastException. A group that is too short throws IndexOutOfRangeException. A null key makes the indexer itself throw. All four cases land in the same catch and return false with null outputs. The results are right, but common outcomes go through exception handling, and the rule for what counts as a valid group is repeated in two places instead of stated once.

I want a single private lookup, FindValues(Key,Count). It returns the stored object array when the key is non-null, the value really is an object[], and it holds at least Count elements. Otherwise it returns null. It uses the as operator instead of a cast, and it checks the length explicitly, so none of the failure cases above throws any more. The explicit null-key check matters. Without it, the Hashtable indexer would throw ArgumentNullException, and the point is that lookups no longer rely on catching that. Both GetItem overloads become a call to FindValues with 2 or 3, an early false return with nulls in the outputs, and then the element reads.

For storing, I add AddValues(Key, params object[] Values). It copies the caller's array and passes the copy to this.Add, so it goes through the overriding Add and keeps the overwrite-on-duplicate behaviour. The copy matters when someone passes an existing array explicitly. If it were stored directly, later writes to that array would silently change the hashtable's contents. The two- and three-value Add overloads now just call AddValues with their arguments, so there is one place that defines the stored layout. For them nothing changes except an extra small allocation: the key still ends up holding a fresh two- or three-element object array.

For reading, I add GetValues(Key, out object[] Values). It calls FindValues with a minimum count of zero, so any object[] entry qualifies, and hands back a copy of the whole group. On failure it returns false with Values set to null, following the existing GetItem convention. Returning a copy keeps the stored group safe from callers who modify the array they received. The length of the returned array also tells the caller how many values were stored, which answers the "how big is this group" question without a separate counting method.

I considered a params overload named Add instead of a new name. The overridden Add(object key, object item) makes that risky. A call like Add(key, someObjectArray) would then bind to the params form, because object[] is a better match than object, so ordinary single-value stores of arrays would quietly take a different path. A distinct name avoids any change to which overload existing calls pick. For the same reason I do not add a four-value Add or GetItem. A params-based pair covers every size, and adding fixed sizes one by one is exactly the limitation being removed.

AddValues needs an explicit decision for a null array. With params, AddValues(key, null) binds in normal form and passes a null array, not an array holding one null. Storing nothing would hide a caller bug, and copying would throw NullReferenceException with a poor message. So it throws ArgumentNullException naming "Values". A caller who really wants a single null element can pass new object[]{null}.

A null key through AddValues behaves the same as it does today through the three-argument Add. this.Add(null, array) reaches base.Add, which throws ArgumentNullException, and that derives from ArgumentException. The override catches it, prints the message, and then base.Remove(null) throws again and the exception escapes. I leave that path alone, because the overwrite logic is not part of this work.

Now two concrete cases. After Add("A",1,2,3), GetItem("A", out a, out b) gives true with a=1 and b=2 today: the cast succeeds and elements 0 and 1 are read. With the new code, FindValues("A",2) finds a three-element array, which passes the length check, so the result is the same true, 1 and 2. The longer-group case is unchanged. After a plain Add("B","x"), GetItem("B", out a, out b) today casts the string to object[], catches InvalidCastException, and returns false with nulls. Now "x" as object[] is null, FindValues returns null, and the result is the same false and nulls, with no exception raised.

The new capability shows with a group of five: AddValues("C",1,2,3,4,5). Today the only equivalent is Add("C", new object[]{1,2,3,4,5}) by hand, and nothing reads more than three elements back. With the change, GetValues("C", out vals) returns true and a new five-element array holding 1 through 5. GetItem("C", out a, out b, out c) still returns the first three. GetValues on an entry that was never stored, or whose value is a plain string, returns false with vals null.

Array covariance is worth checking. If someone stored a string[] with the plain Add, the old cast to object[] succeeds, and as object[] succeeds for exactly the same values, so GetItem keeps returning true for it. GetValues copies into a genuine object[], so a caller who later writes a non-string into the returned array does not hit ArrayTypeMismatchException. An int[], by contrast, is not an object[], so both the old cast and the new as reject it, and the result stays false.

The comments have to follow the code. The class summary mentions only overwriting, so it gains a line saying several values can be grouped under one key. The inline note in the two-value Add says the array layout is "what GetItem expects", and it should now say the layout is shared with AddValues and GetValues. The note inside the two-value GetItem says a short or non-array value "throws", which stops being true, so it now describes the false result directly.

A test should cover several cases. GetItem with two and with three values should return the same results as before for groups of exact length, longer groups, missing keys, null keys, non-array values and int[] values. AddValues followed by GetValues should round-trip groups of zero, one and many elements. Changing the caller's array after AddValues, or the returned array after GetValues, should leave the stored group unchanged. AddValues on an existing key should replace the group. AddValues with a null array should throw ArgumentNullException.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// 同じキーでの登録時に上書きするHashtable
+	/// 複数の値をひとつのキーにまとめて格納・取り出すこともできる
 	/// </summary>
 	public class HashtableEx:Hashtable
 	{
@@ -42,8 +43,8 @@
 		///		<param name="Value2">値２</param>
 		public void Add(object Key,object Value1,object Value2)
 		{
-			// Several values are stored as one object array, which is what GetItem expects.
-			this.Add(Key,new object[]{Value1,Value2});
+			// Several values are stored as one object array; AddValues, GetItem and GetValues share that layout.
+			this.AddValues(Key,Value1,Value2);
 		}
 
 
@@ -56,7 +57,25 @@
 		///		<param name="Value3">値３</param>
 		public void Add(object Key,object Value1,object Value2,object Value3)
 		{
-			this.Add(Key,new object[]{Value1,Value2,Value3});
+			this.AddValues(Key,Value1,Value2,Value3);
+		}
+
+
+		/// <summary>
+		/// 任意の数の値をまとめて格納する
+		/// </summary>
+		///		<param name="Key">格納キー</param>
+		///		<param name="Values">格納する値</param>
+		public void AddValues(object Key,params object[] Values)
+		{
+			if(Values==null)
+			{
+				throw new ArgumentNullException("Values");
+			}
+			// The caller's array is copied so later changes to it do not alter the stored group.
+			object[] oArray=new object[Values.Length];
+			Values.CopyTo(oArray,0);
+			this.Add(Key,oArray);
 		}
 
 
@@ -69,23 +88,19 @@
 		///	<returns>存在するならtrue存在しなければfalse</returns>
 		public bool GetItem(object Key,out object Value1,out object Value2)
 		{
-			bool bRet=true;
-			try
-			{
-				// A missing key gives null, and a non-array or too short value throws; every such
-				// failure returns false with null outputs.
-				object[] oArray=(object[])this[Key];
-				Value1=oArray[0];
-				Value2=oArray[1];
-			}
-			catch
+			// A missing or null key, a value that is not an object array and a group with fewer
+			// than two values all return false with null outputs.
+			object[] oArray=this.FindValues(Key,2);
+			if(oArray==null)
 			{
 				//失敗
 				Value1=null;
 				Value2=null;
-				bRet=false;
+				return false;
 			}
-			return bRet;
+			Value1=oArray[0];
+			Value2=oArray[1];
+			return true;
 		}
 
 		/// <summary>
@@ -98,23 +113,60 @@
 		///	<returns>存在するならtrue存在しなければfalse</returns>
 		public bool GetItem(object Key,out object Value1,out object Value2,out object Value3)
 		{
-			bool bRet=true;
-			try
-			{
-				object[] oArray=(object[])this[Key];
-				Value1=oArray[0];
-				Value2=oArray[1];
-				Value3=oArray[2];
-			}
-			catch
+			object[] oArray=this.FindValues(Key,3);
+			if(oArray==null)
 			{
 				//失敗
-				bRet=false;
 				Value1=null;
 				Value2=null;
 				Value3=null;
+				return false;
 			}
-			return bRet;
+			Value1=oArray[0];
+			Value2=oArray[1];
+			Value3=oArray[2];
+			return true;
+		}
+
+		/// <summary>
+		/// まとめて格納された値をすべて取り出す
+		/// </summary>
+		///		<param name="Key">格納キー</param>
+		///		<param name="Values">値の配列（コピー）を返す変数</param>
+		///	<returns>存在するならtrue存在しなければfalse</returns>
+		public bool GetValues(object Key,out object[] Values)
+		{
+			object[] oArray=this.FindValues(Key,0);
+			if(oArray==null)
+			{
+				//失敗
+				Values=null;
+				return false;
+			}
+			// A copy is returned so the caller cannot change the stored group.
+			Values=new object[oArray.Length];
+			oArray.CopyTo(Values,0);
+			return true;
+		}
+
+		/// <summary>
+		/// まとめて格納された値の配列を探す
+		/// </summary>
+		///		<param name="Key">格納キー</param>
+		///		<param name="Count">必要な値の最小数</param>
+		///	<returns>条件を満たす配列、なければnull</returns>
+		private object[] FindValues(object Key,int Count)
+		{
+			if(Key==null)
+			{
+				return null;
+			}
+			object[] oArray=this[Key] as object[];
+			if(oArray==null||oArray.Length<Count)
+			{
+				return null;
+			}
+			return oArray;
 		}
 	}
 }
